The column headers of the dataset overview and comparison grids look sortable, but clicking one does nothing. With many files or findings, the user cannot bring the largest record counts together or group comparisons by type or subject.

Clicking a header should sort ascending, then descending, then return to the order the findings came in, with an arrow marking the sorted column. Numbers inside text should sort by value, so 9/2023 comes before 10/2023, and blank cells should stay last. A chosen sort should carry over when new results replace old ones. The grids must stay strictly read-only.

Today the grid setup ends by walking every column and setting its `SortMode` to `Automatic`. That reads as a promise that a header click sorts. The promise is not kept, because of what the grids are bound to: both projections in `ShowResult` finish with `ToList()`, and a plain `List<T>` offers no sorting to a bound `DataGridView`. The grid only sorts bound data when the source is an `IBindingList` that says it supports sorting. With a list it quietly ignores the click.

So the cause is the data source rather than the column setting. Take three datasets arriving with record counts 120, 9 and 35. Under the present lines the Records column shows 120, 9, 35, and a click on its header leaves it like that. Under the new lines the first click gives 9, 35, 120, the second gives 120, 35, 9, and the third goes back to 120, 9, 35.

The third step matters to me. The order in which the findings arrive probably carries some meaning, such as the order the files were loaded or how strong a comparison is. The grid's built-in automatic mode only flips between ascending and descending, so once a user sorts there would be no way back short of running the analysis again. That is why I set the columns to `Programmatic` and handle `ColumnHeaderMouseClick` myself.

I consider two other routes. Copying the rows into a `DataTable` would give sorting almost for free, but text would compare character by character and I would have to declare the columns a second time, while the anonymous types already supply the header names. Re-sorting a list in the click handler and rebinding it would recreate the columns on every click. A small `BindingList<T>` subclass, `SortableRows<T>`, keeps the projections as they are and reorders in place.

That subclass holds a copy of the arriving order and always sorts from it, never from whatever is currently on screen. LINQ ordering is stable, so rows that tie keep their arriving order in both directions, and the result of a click does not depend on which columns were clicked earlier. Removing the sort simply writes the saved order back. Each reorder writes through `Items` and raises one reset, rather than one notification per row.

Comparison needs some care, because a number held as text sorts badly in the plain way. `FirNo` falls back to a text, so it is a string. With the values 9/2023, 10/2023 and 2/2024, an ordinary text sort would give 10/2023, 2/2024, 9/2023. `CompareText` reads each run of digits as one number and gives 2/2024, 9/2023, 10/2023. Leading zeros are dropped before comparing, and runs are compared by length and then by digits, so a long phone number cannot overflow an integer type.

For values that are not text, `CompareValues` uses their own comparison. Enums are the exception: if `FindingType` turns out to be one, the user sees its name, so sorting by the name makes more sense than sorting by a hidden number. I don't need to know whether the counts are integers or strings of digits, since both come out in the same order here.

Blank cells go last whichever way the column is sorted. A descending sort that merely mirrored the ascending one would open with a block of empty subjects, which is no help to anyone. The blank test is therefore a separate first key that is never reversed. A missing `FirNo` is not blank by that test, because the projection has already replaced it with the not-available text. It sorts as that text, matching what the cell shows.

Moving to a binding list has one side effect I have to close off. `ReadOnly` on a grid stops cell editing, but row deletion is a separate permission, and a bound grid grants it when its source is a binding list that allows removal. A plain list never did. Left at its defaults, the new list could let the Delete key drop a finding from view. The constructor therefore turns off `AllowNew`, `AllowEdit` and `AllowRemove`, so the panel stays as read-only as it is now.

New results replace the data source, and with it the old sort. Someone who sorted by records and then runs another analysis would expect the column to stay sorted, so `BindRows` reads the sort property and direction from the outgoing list and applies them to the incoming one by property name. When there are no comparison rows the grid is still unbound and shows no columns, as now, and that clears its sort. The same goes for the placeholder state, which is meant as a reset. I accept both rather than adding fields to remember a sort for a grid with nothing in it.

The sort mode moves from the loop to the `ColumnAdded` event. The loop runs once after binding, yet the grid can generate its columns later if it only gets a binding context afterwards. Those columns would default to automatic sorting, and one click would then be handled twice, by the grid and by my handler. Setting the mode as each column appears removes that case, and the loop is no longer needed. In programmatic mode the arrow is my job as well, so `SortGrid` sets the glyph on every column after each change.

I leave the current row to the grid's own handling after a reorder. Making the highlight follow its record sounds appealing, but a freshly bound grid usually has its first row current, so the very first sort could scroll the view to wherever that row ended up. Showing the top of the sorted list is probably what the user wants from the click.

For the rest of the program nothing changes in how the panel is used. The analyzer form declares it as a field and creates it with an object initializer that sets `Dock`, and both keep working because no public member changes. The header texts still come from the anonymous property names. Only left clicks sort, so a right click on a header does nothing new.

A test should pin down the three-click cycle on counts such as 120, 9 and 35, the order of the three FIR values above, and a blank subject staying last both ascending and descending. It should also check that tied rows keep their arriving order, that a second `ShowResult` keeps the column and direction, and that the bound list reports `AllowRemove` as false. The arrow and the click itself need a live grid, so I would check those by hand.

@@ -3,11 +3,14 @@
  * split, and an export button that only raises ExportRequested. ShowResult fills everything from a
  * findings object. Null resets the panel to a placeholder and disables export. Otherwise each grid
  * is bound to projected anonymous rows, and export is enabled when either list has rows.
+ * Clicking a column header sorts that grid ascending, then descending, then back to the order the
+ * findings came in; the sort is carried over when new rows replace old ones.
  * ApplyWorkspaceSplit rebalances the split to about half after results load, when the handle is
  * created, and on every resize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -152,10 +155,9 @@
         hintLabel.Text = dataset.InterpretationWarning ?? UiText.RecommendationsFallback();
 
         datasetGrid.AutoGenerateColumns = true;
-        datasetGrid.DataSource = null;
         // The anonymous property names become the column headers, and a missing FirNo shows the
         // not-available text.
-        datasetGrid.DataSource = perDataset.Select(s => new
+        BindRows(datasetGrid, ToSortableRows(perDataset.Select(s => new
         {
             FirNo = s.FirNo ?? UiText.NotAvailableShort(),
             Cdr = s.CdrName,
@@ -165,20 +167,19 @@
             Contacts = s.ContactCount,
             IMEIs = s.ImeiCount,
             CellSites = s.CellSiteCount
-        }).ToList();
+        })));
 
         comparisonGrid.AutoGenerateColumns = true;
-        comparisonGrid.DataSource = null;
         // With no comparison rows the grid is unbound and shows no columns.
-        comparisonGrid.DataSource = comparisons.Count > 0
-            ? comparisons.Select(c => new
+        BindRows(comparisonGrid, comparisons.Count > 0
+            ? ToSortableRows(comparisons.Select(c => new
             {
                 Type = c.FindingType,
                 Subject = c.SubjectA,
                 With = c.SubjectB,
                 Evidence = c.Evidence
-            }).ToList()
-            : null;
+            }))
+            : null);
 
         exportButton.Enabled = perDataset.Count > 0 || comparisons.Count > 0;
         ConfigureGrid(datasetGrid);
@@ -191,7 +192,7 @@
     /// </summary>
     private static DataGridView CreateGrid()
     {
-        return new DataGridView
+        DataGridView grid = new DataGridView
         {
             Dock = DockStyle.Fill,
             ReadOnly = true,
@@ -204,6 +205,11 @@
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing,
             ColumnHeadersHeight = 28
         };
+        // Set as each column appears, so the grid's own two-way sorting never competes with the
+        // click handler.
+        grid.ColumnAdded += (_, e) => e.Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+        grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+        return grid;
     }
 
     private static Panel WrapPanelGrid(string title, Control grid)
@@ -236,9 +242,186 @@
             grid.ColumnHeadersDefaultCellStyle.Font = new Font(UiText.PreferredUiFontFamily(), 9f, FontStyle.Bold);
         }
         grid.ColumnHeadersVisible = true;
+    }
+
+    private static IBindingList ToSortableRows<T>(IEnumerable<T> rows)
+    {
+        return new SortableRows<T>(rows);
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows and applies the sort of the outgoing rows to the new ones.
+    /// </summary>
+    private static void BindRows(DataGridView grid, IBindingList rows)
+    {
+        IBindingList previous = grid.DataSource as IBindingList;
+        string sortedBy = previous?.SortProperty?.Name;
+        ListSortDirection direction = previous?.SortDirection ?? ListSortDirection.Ascending;
+
+        grid.DataSource = null;
+        grid.DataSource = rows;
+        if (sortedBy != null)
+        {
+            SortGrid(grid, sortedBy, direction);
+        }
+    }
+
+    private static void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        DataGridView grid = (DataGridView)sender;
+        if (e.Button != MouseButtons.Left || grid.DataSource is not IBindingList rows)
+        {
+            return;
+        }
+
+        // Ascending, then descending, then the order the findings came in.
+        string clicked = grid.Columns[e.ColumnIndex].DataPropertyName;
+        if (rows.SortProperty?.Name != clicked)
+        {
+            SortGrid(grid, clicked, ListSortDirection.Ascending);
+        }
+        else if (rows.SortDirection == ListSortDirection.Ascending)
+        {
+            SortGrid(grid, clicked, ListSortDirection.Descending);
+        }
+        else
+        {
+            SortGrid(grid, null, ListSortDirection.Ascending);
+        }
+    }
+
+    /// <param name="propertyName">Column to sort by; null restores the original order.</param>
+    private static void SortGrid(DataGridView grid, string propertyName, ListSortDirection direction)
+    {
+        if (grid.DataSource is not IBindingList rows)
+        {
+            return;
+        }
+
+        PropertyDescriptor property = propertyName == null ? null : ListBindingHelper.GetListItemProperties(rows)[propertyName];
+        if (property == null)
+        {
+            rows.RemoveSort();
+        }
+        else
+        {
+            rows.ApplySort(property, direction);
+        }
+
+        // Programmatic columns do not maintain the arrow themselves.
+        SortOrder glyph = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         foreach (DataGridViewColumn column in grid.Columns)
         {
-            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            bool isSorted = property != null && column.DataPropertyName == property.Name;
+            column.HeaderCell.SortGlyphDirection = isSorted ? glyph : SortOrder.None;
+        }
+    }
+
+    private static int CompareValues(object x, object y)
+    {
+        // Enums are compared by the name the cell shows, not by their number.
+        if (x is IComparable left && x is not string && x is not Enum)
+        {
+            return left.CompareTo(y);
+        }
+        return CompareText(Convert.ToString(x), Convert.ToString(y));
+    }
+
+    /// <summary>
+    /// Case-insensitive comparison that treats each run of digits as one number, so "9/2023" comes
+    /// before "10/2023".
+    /// </summary>
+    private static int CompareText(string x, string y)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                string left = ReadNumber(x, ref i);
+                string right = ReadNumber(y, ref j);
+                // Without leading zeros the longer run is the larger number.
+                result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    private static string ReadNumber(string text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position]))
+        {
+            position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    /// <summary>
+    /// Read-only rows that a bound grid can sort and return to their original order.
+    /// </summary>
+    private sealed class SortableRows<T> : BindingList<T>
+    {
+        private readonly List<T> originalOrder;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+
+        public SortableRows(IEnumerable<T> rows) : base(rows.ToList())
+        {
+            originalOrder = Items.ToList();
+            // A binding list would otherwise let the grid's Delete key remove rows.
+            AllowNew = false;
+            AllowEdit = false;
+            AllowRemove = false;
+        }
+
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => sortProperty != null;
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+            // Blank cells stay last in both directions.
+            IOrderedEnumerable<T> blanksLast = originalOrder.OrderBy(row => string.IsNullOrWhiteSpace(Convert.ToString(prop.GetValue(row))));
+            sortProperty = prop;
+            sortDirection = direction;
+            Reorder(direction == ListSortDirection.Ascending
+                ? blanksLast.ThenBy(row => prop.GetValue(row), comparer)
+                : blanksLast.ThenByDescending(row => prop.GetValue(row), comparer));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            Reorder(originalOrder);
+        }
+
+        private void Reorder(IEnumerable<T> rows)
+        {
+            List<T> ordered = rows.ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Items[i] = ordered[i];
+            }
+            ResetBindings();
         }
     }
 
